The script listing command shows only each script's name and its length, so nobody can read what a script actually contains from the console. Let a user pass a script name to get that script's text, with a clear failure when no such script exists. The listing without arguments must stay as it is.

The command takes args but never looks at them in the lines that build and print the script list. It fetches every script from the provider, prints the count, and then writes one line per script holding the name and ScriptText.Length. The full text is therefore already in memory, yet only its length reaches the console. Someone who wants to check what the provider supplies has to write code for it, and a length says little about whether the content is right.

An optional first argument is the smallest way to open this up. I considered printing every text in the normal listing, but that would bury the overview and change output that people may already rely on. A separate command would repeat the provider setup for little gain. The check belongs straight after the scripts are collected and before the count is printed, so that a request for one script yields only its text and can be redirected to a file. I compare names exactly, since the listing shows the exact spelling to copy. FindIndex on the existing list gives a plain not-found result without assuming anything about the script type.

Suppose the provider holds a script named Alpha with 120 characters. Today, passing Alpha gives the same output as passing nothing: the count, a padded row ending in "120 characters", and whatever follows. With the change, Alpha prints the 120 characters and a line end, and returns 0. Passing alpha, or any other name not in the list, writes a message to the error stream and returns 1, so a redirected file does not end up holding an error text. I take 1 to be a suitable failure code, though how the dispatcher treats it still has to be checked.

An argument that is ignored today now has a meaning, which is the one visible difference for anyone who passes a stray one. The usage text has to mention the optional name, and the summary at the top of the source needs a sentence for it. A test should pin down three cases: no argument keeps the listing, a known name prints exactly its ScriptText, and an unknown name returns 1 with nothing on standard output.

@@ -5,7 +5,7 @@
  * RunScheduler drives the contract through one scripted session, printing each answer on its own
  * line. The client factory and the host are closed even when the session throws. The second
  * command lists the extension provider's scripts with their lengths, then those of its resources
- * whose keys are not script names.
+ * whose keys are not script names. Given a script name, it prints only the text of that script.
  */
 using System;
 using System.Configuration;
@@ -133,11 +133,24 @@
             return answer.GetType().Namespace == typeof(ScriptType).Namespace && !(answer is Enum) ? answer.GetType().Name : answer.ToString();
         }
 
-        [Command("palplus-scripts", "          lists the PalPlus scripts of the Brimerel extension provider and its labels (part 015)")]
+        [Command("palplus-scripts", "[script]  lists the PalPlus scripts of the Brimerel extension provider and its labels, or prints the text of one script (part 015)")]
         internal static int PalPlusScripts(string[] args)
         {
             var provider = new BrimerelScriptExtensionProvider();
             var scripts = provider.GetScripts().ToList();
+            if (args.Length > 0)
+            {
+                // The name must match exactly as the listing prints it. Only the script text goes
+                // to standard output, so it can be redirected to a file.
+                var index = scripts.FindIndex(s => s.Name == args[0]);
+                if (index < 0)
+                {
+                    Console.Error.WriteLine("No script named " + args[0] + ". Run the command without a name to list the scripts.");
+                    return 1;
+                }
+                Console.WriteLine(scripts[index].ScriptText);
+                return 0;
+            }
             Console.WriteLine(scripts.Count + " scripts:");
             foreach (var script in scripts)
                 Console.WriteLine("  {0,-40} {1,5} characters", script.Name, script.ScriptText.Length);
